The three Excel export endpoints for referenced receipts, installments and vehicle items always return rows in ascending id order, so a user who wants another order has to re-sort every workbook by hand. Let callers ask for an order by sending an optional fourth array entry, written in the same form as the column list but with asc or desc where the caption would go. Names that are not plain columns of the exported rows are ignored, and rows that tie must still come out in a fixed order. Requests with three entries, or an empty fourth, must keep today's order.

Each of the three Excel exports parses the search, fetches a query from the context and finishes that statement with an OrderBy on a literal string. The literals are IdNotaFiscalCupomReferenciado asc, IdParcela asc and IdNotaFiscalItemSaida asc. Nothing the caller sends reaches that call, so the order of the workbook is settled before the request arrives. The fixed id does serve a purpose, which the comment on the first export states: rows come out in the same order across calls. What is missing is a way to put something more useful in front of it.

The natural place for the new input is the string array these endpoints already take. The summary of the first export says it expects at least three entries, so a longer array is already legal and the fourth position is free. Adding a second action argument would alter how the POST body binds, and a new route would duplicate a whole export for the sake of one clause. An optional fourth entry leaves the method signatures and routes as they are.

For the form of that entry I reuse ConvertToDictionary with the comma, bracket and colon separators, so a client that can write the column list can write the sort list too. The key is the property name and the value is the direction. The order of the keys decides which column sorts first, so I iterate the dictionary as it comes. That relies on the dictionary yielding its entries in the order they were written, which probably holds for a plain one filled in sequence and deserves a check with two columns.

I do not want to hand the caller's text straight to the dynamic OrderBy. That would make its expression syntax part of the endpoint's contract, and a misspelled name would surface as a parse failure deep in the query. Instead, each name is matched exactly against the public properties of the composition type, and the clause is assembled from names that matched plus a direction that can only be asc or desc. An unknown name is skipped, so a list that is partly wrong still sorts by the part that is right.

The match is narrowed to value types and strings. A composition may carry a collection, a byte array or another object, and ordering by one of those is probably not something the query provider can translate. Nullable dates and numbers are value types, so they remain sortable. One limit stays: a property computed in code rather than mapped to the database would pass this filter and could still fail when the query runs. I accept that, because reflection on the type alone does not tell the two apart.

The names are checked against the composition type rather than the metadata because the OrderBy applies to composition rows. The metadata list is only declared after the query in each of these methods, so using it would also mean reordering the body. Checking the row type keeps the test next to what is really being sorted, and a caller can sort by a column that is not among those chosen for the workbook.

Ties need care. If somebody sorts installments by a column where many rows share a value, the database is free to return those rows in any order, and it may choose differently from one execution to the next. That matters most for the large results the summary mentions, which go to a paginated exporter that probably reads the query in slices; an unstable order could then repeat or skip rows. So the id is always appended as the last ascending term, unless the caller has already listed it.

Take the installment export with three entries. Today the clause is IdParcela asc, and afterwards the helper finds no fourth entry and returns exactly IdParcela asc. Now send a fourth entry that parses to the key IdParcela with the value desc. Today it has no influence on the order and the clause is still IdParcela asc. With the new code the clause becomes IdParcela desc, and because the id is present nothing further is appended.

Suppose instead the entry parses to a valid string column called A with the value DESC, followed by a name the type does not have. The direction comparison ignores case, the unknown name drops out, and the clause is A desc, IdParcela asc. If every name is unknown, only the id term is left and the result equals today's order. A direction that is empty or not recognised counts as ascending, which mirrors what an ordinary sort without a direction means.

The comma-separated clause is the one thing these methods do not use yet, since every present call passes a single term. Dynamic LINQ implementations commonly accept several terms in one string, and this extension probably does as well, but that should be confirmed first because the tie-breaker depends on it. The default path does not depend on it, as it still passes one term.

The logic sits in one private static method in this partial class, because the sort clauses of the three exports differ only in the composition type and the id name. Being private, it cannot be picked up as an action. A client that already sends a stray fourth text would now have it read as a sort list, which is the only visible difference for existing requests. The summaries need to mention the extra entry, and the two comments that describe the id as the sort key have to describe it as the default and tie-breaker.

Tests should pin the unchanged clause for three entries and for a blank fourth, for all three ids. Beyond that they should cover a descending column followed by the id, an explicit id that is not repeated, mixed-case directions, a name that does not exist, and a property of collection type. One export run against real data with two sort columns would settle both the comma syntax and the key order.

@@ -24,10 +24,54 @@
     {
         #region Export Operations //Crosstab Map
         /// <summary>
+        /// Builds the OrderBy text for an Excel export from the optional fourth array entry. That
+        /// entry has the form of the column list, with 'asc' or 'desc' in place of the caption, and
+        /// its first name is the main sort key. Without it, the rows are sorted by the id alone.
+        /// </summary>
+        private static string GetExcelExportOrder(string[] parameters, Type compositionType, string idProperty)
+        {
+            var sortProperties = parameters.Length > 3 ? parameters[3] : null;
+
+            if (string.IsNullOrWhiteSpace(sortProperties))
+                return $"{idProperty} asc";
+
+            // Only plain columns can be sorted, so collections, byte arrays and other objects are
+            // left out.
+            var sortableNames = compositionType.GetProperties()
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .Select(p => p.Name)
+                .ToList();
+
+            var terms = new List<string>();
+            var hasId = false;
+
+            foreach (var sort in sortProperties.ConvertToDictionary(",", "[", ":", "]"))
+            {
+                // A name that matches no sortable property is simply ignored.
+                if (!sortableNames.Contains(sort.Key))
+                    continue;
+
+                // Anything other than 'desc', in any letter case, means ascending.
+                var direction = string.Equals(sort.Value, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+                terms.Add($"{sort.Key} {direction}");
+
+                if (sort.Key == idProperty)
+                    hasId = true;
+            }
+
+            // The id comes last so that rows with equal sort values keep a fixed order.
+            if (!hasId)
+                terms.Add($"{idProperty} asc");
+
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
         /// Expects at least three array entries: the hierarchical JSON search, a text passed to the
         /// workbook as JExpressionTranslated, and the column list. A shorter array throws
-        /// IndexOutOfRangeException before any query runs. The result is the workbook bytes in
-        /// Base64, or the paginated exporter's string when the result is large.
+        /// IndexOutOfRangeException before any query runs. An optional fourth entry lists the sort
+        /// columns, see GetExcelExportOrder. The result is the workbook bytes in Base64, or the
+        /// paginated exporter's string when the result is large.
         /// </summary>
         [Route("GetLnfNotaFiscalCupomReferenciadoParentCompositionToExcel")]
         [HttpPost]
@@ -52,8 +96,10 @@
             jExpressionHierarchicalLnfNotaFiscalCupomReferenciado = jExpressionHierarchicalLnfNotaFiscalCupomReferenciado.Replace("LnfNotaFiscalCupomReferenciado{", "LnfNotaFiscalCupomReferenciadoParentComposition{");
             jExpressionHierarchicalLnfNotaFiscalCupomReferenciado = jExpressionHierarchicalLnfNotaFiscalCupomReferenciado.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalCupomReferenciadoParentComposition{");
             string jENtityQuery = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalCupomReferenciadoParentComposition), jExpressionHierarchicalLnfNotaFiscalCupomReferenciado, false, false, false);
-            // Sorting by the id gives the exported rows a fixed order across calls.
-            var _LnfNotaFiscalCupomReferenciado = repository.Context.GetLnfNotaFiscalCupomReferenciadoParentCompositionByEntitySearchNoAssociations(jENtityQuery, jExpressionHierarchicalLnfNotaFiscalCupomReferenciado).OrderBy("IdNotaFiscalCupomReferenciado asc");
+            // The id is the default sort key and the tie-breaker after any requested columns, which
+            // gives the exported rows a fixed order across calls.
+            var exportOrder = GetExcelExportOrder(parameters, typeof(LnfNotaFiscalCupomReferenciadoParentComposition), "IdNotaFiscalCupomReferenciado");
+            var _LnfNotaFiscalCupomReferenciado = repository.Context.GetLnfNotaFiscalCupomReferenciadoParentCompositionByEntitySearchNoAssociations(jENtityQuery, jExpressionHierarchicalLnfNotaFiscalCupomReferenciado).OrderBy(exportOrder);
 
             var metadata = new List<BeltaroEntityReferenceInfo>();
 
@@ -190,8 +236,9 @@
         #region Export Operations //Crosstab Map
         /// <summary>
         /// Follows the same flow as the referenced-receipt export, here for
-        /// LnfNotaFiscalSaidaParcela: three array entries, name rewriting, ordering by IdParcela,
-        /// column filtering, then a size-based choice of exporter.
+        /// LnfNotaFiscalSaidaParcela: three array entries and the optional sort list, name
+        /// rewriting, ordering by the requested columns and IdParcela, column filtering, then a
+        /// size-based choice of exporter.
         /// </summary>
         [Route("GetLnfNotaFiscalSaidaParcelaParentCompositionToExcel")]
         [HttpPost]
@@ -210,7 +257,9 @@
             jExpressionHierarchicalLnfNotaFiscalSaidaParcela = jExpressionHierarchicalLnfNotaFiscalSaidaParcela.Replace("LnfNotaFiscalSaidaParcela{", "LnfNotaFiscalSaidaParcelaParentComposition{");
             jExpressionHierarchicalLnfNotaFiscalSaidaParcela = jExpressionHierarchicalLnfNotaFiscalSaidaParcela.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalSaidaParcelaParentComposition{");
             string jENtityQuery = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalSaidaParcelaParentComposition), jExpressionHierarchicalLnfNotaFiscalSaidaParcela, false, false, false);
-            var _LnfNotaFiscalSaidaParcela = repository.Context.GetLnfNotaFiscalSaidaParcelaParentCompositionByEntitySearchNoAssociations(jENtityQuery, jExpressionHierarchicalLnfNotaFiscalSaidaParcela).OrderBy("IdParcela asc");
+            // IdParcela alone is the order unless the caller sends a sort list.
+            var exportOrder = GetExcelExportOrder(parameters, typeof(LnfNotaFiscalSaidaParcelaParentComposition), "IdParcela");
+            var _LnfNotaFiscalSaidaParcela = repository.Context.GetLnfNotaFiscalSaidaParcelaParentCompositionByEntitySearchNoAssociations(jENtityQuery, jExpressionHierarchicalLnfNotaFiscalSaidaParcela).OrderBy(exportOrder);
 
             var metadata = new List<BeltaroEntityReferenceInfo>();
 
@@ -326,8 +375,9 @@
         #endregion
         #region Export Operations //Crosstab Map
         /// <summary>
-        /// Excel export for the vehicle item composition, with the same three-entry array and
-        /// exporter choice as the other exports. Three entity names are rewritten instead of two.
+        /// Excel export for the vehicle item composition, with the same three-entry array, optional
+        /// fourth sort entry and exporter choice as the other exports. Three entity names are
+        /// rewritten instead of two.
         /// </summary>
         [Route("GetLnfNotaFiscalItemSaidaVeiculoParentCompositionToExcel")]
         [HttpPost]
@@ -347,9 +397,10 @@
             jExpressionHierarchicalLnfNotaFiscalItemSaidaVeiculo = jExpressionHierarchicalLnfNotaFiscalItemSaidaVeiculo.Replace("LnfNotaFiscalItemSaida{", "LnfNotaFiscalItemSaidaVeiculoParentComposition{");
             jExpressionHierarchicalLnfNotaFiscalItemSaidaVeiculo = jExpressionHierarchicalLnfNotaFiscalItemSaidaVeiculo.Replace("LnfNotaFiscalSaida{", "LnfNotaFiscalItemSaidaVeiculoParentComposition{");
             string jENtityQuery = EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalItemSaidaVeiculoParentComposition), jExpressionHierarchicalLnfNotaFiscalItemSaidaVeiculo, false, false, false);
-            // The sort key is the item id, IdNotaFiscalItemSaida, applied to the composition rows
-            // before counting and export.
-            var _LnfNotaFiscalItemSaidaVeiculo = repository.Context.GetLnfNotaFiscalItemSaidaVeiculoParentCompositionByEntitySearchNoAssociations(jENtityQuery, jExpressionHierarchicalLnfNotaFiscalItemSaidaVeiculo).OrderBy("IdNotaFiscalItemSaida asc");
+            // The default sort key and tie-breaker is the item id, IdNotaFiscalItemSaida. The order
+            // is applied to the composition rows before counting and export.
+            var exportOrder = GetExcelExportOrder(parameters, typeof(LnfNotaFiscalItemSaidaVeiculoParentComposition), "IdNotaFiscalItemSaida");
+            var _LnfNotaFiscalItemSaidaVeiculo = repository.Context.GetLnfNotaFiscalItemSaidaVeiculoParentCompositionByEntitySearchNoAssociations(jENtityQuery, jExpressionHierarchicalLnfNotaFiscalItemSaidaVeiculo).OrderBy(exportOrder);
 
             var metadata = new List<BeltaroEntityReferenceInfo>();
 
